A configuration can only lose attributes one at a time, and once the last attribute of an object type is gone, its empty entry stays behind. Allow a whole object type to be removed in one step, both from storage and from the loaded configuration, so unwanted types disappear completely.

The only way aConfig shrinks today is DeleteAttribute, which ends by calling ARemove on the attribute array of one object. The comment there says it outright: the group's pair stays in aConfig even if its array becomes empty. Take aConfig as {{"IfcDoor", {Name, Width}}, {"IfcWall", {Name}}}. Getting rid of IfcDoor takes two calls, and the result is still {{"IfcDoor", {}}, {"IfcWall", {Name}}}.

I could make DeleteAttribute drop the pair once its array is empty, but that changes what existing callers get, and a caller would still have to loop over every attribute, with a failure part way leaving the type half removed. A separate DeleteObjectType is cleaner: one DELETE limited to the configuration name and object name, then one ARemove on aConfig itself. EDMIConnection reads ConfigurationAttributes and Name from a configuration, and neither needs to change for this.

The order matters. I look up the group first with ObjectNameCodeblock and return false when it is not held, so an unknown type never reaches the database. The lookup may match a name in different casing, so the DELETE takes the name stored in the pair rather than the argument; otherwise memory and table could disagree on a case-sensitive database. Memory changes only after the query succeeds. If two groups differ only in casing, the first one found is removed, along with the rows under its stored name.

With the example above, asking for "ifcdoor" finds position 1, deletes the rows for "IfcDoor", leaves {{"IfcWall", {Name}}} and returns true. Asking for "IfcRoof" gets 0 from AScan and returns false with nothing touched. Tests should pin down both, plus a failed query leaving aConfig intact. An already emptied group is worth a test too: the DELETE then probably matches no rows, and it still has to be checked that Success is true in that case. The summary on aConfig names DeleteAttribute as the only way it shrinks, so it needs to mention the new method.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Array of two-element arrays: element 0 is the object name and element 1 is the array of
     /// attributes for that object. Within this class it grows through AddAttribute and shrinks
-    /// through DeleteAttribute.
+    /// through DeleteAttribute, which removes one attribute, and DeleteObjectType, which removes a
+    /// whole pair.
     /// </summary>
     protected __Array aConfig;
     protected string cName;
@@ -403,6 +404,25 @@
         Returnx = true;
         return Returnx;
     }
+    public virtual bool DeleteObjectType(string cObjectType, cSQLConnection oConnection)
+    {
+        bool Returnx;
+        uint _AConf = AScan((__Usual)aConfig,(__Usual)(Codeblock)new ObjectNameCodeblock(cObjectType));
+        if (_AConf == 0)
+        {
+            return false;
+        }
+        // The lookup ignores case, so the rows are deleted under the name the group is stored with.
+        __Usual cStoredName = aConfig[(int)_AConf - 1, 0];
+        SQLQuery oConfigQuery = new SQLQuery(oConnection, "DELETE FROM ifc_configuration WHERE type=? AND object_name=?",new __Array(__Usual.op_Implicit(cName),cStoredName),__Usual._NIL,false);
+        if (!oConfigQuery.Success)
+        {
+            return false;
+        }
+        ARemove(aConfig,(int)_AConf);
+        Returnx = true;
+        return Returnx;
+    }
 
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "cObjectType" })]
     public virtual string GetEdmiSelectByType(params __Usual[] a)
